The HOSTVER column in the Proc edit grid holds an integer, but nothing in the grid class checks what a user types there. Text such as "abc", or a number too large for an int, is only caught when the grid tries to convert it, and the user gets a generic conversion error instead of a hint about the field. Bad input should be stopped in the cell: the user stays there and sees a short Chinese message on the row until they correct or cancel the entry. Blank entries, valid numbers and simply moving across cells must behave as they do now.

HOSTVER is set up in InitializeComponent with ValueType typeof(int) and right-aligned cells, yet the column is an ordinary text box column, so a user can type anything into it. OnHOSTVERChanged only takes the old column out of the grid and puts the new one in. Neither place says what should happen when the typed text is not an integer.

What happens today is therefore left to the Windows Forms grid. On commit it tries to turn the text into the column's value type, and when that fails it raises DataError; if nobody handles that event, it shows its own dialog with exception details. The base class may probably attach a handler of its own, which still has to be checked, but a general handler would hardly know that this field is a version number and what to say about it.

I want the check to run before the conversion, and CellValidating is the event meant for that. It carries the text as typed, and setting Cancel keeps the user in the cell. Handling DataError instead looks shorter, but merely subscribing to it suppresses the framework's default dialog for every column in the grid, so failures elsewhere could go silent unless I rebuilt that dialog. Changing ValueType to string would remove the error by removing the typing, which is the wrong trade.

The subscription belongs in OnHOSTVERChanged, because that is where the column enters and leaves the grid. Attaching when a new column arrives and detaching when an old one goes means a replacement ends up with one subscription, not two. Detaching has to come before Columns.Remove: the handlers read HOSTVER.Index, and by the time this method runs for a cleared column the property probably already holds null, so an event raised during removal must not reach them.

Take "abc" typed into a HOSTVER cell. Under the present lines it goes straight to the int conversion, fails, and surfaces as the generic data error. Under the new ones int.TryParse returns false, the row's ErrorText becomes 主版本必须是有效的整数, and Cancel is true, so the conversion is never attempted. The text 99999999999 takes the same route, since it does not fit an int. With "12" the parse succeeds, the handler returns without touching anything, and the grid converts and stores 12 as before.

The check must not be stricter than the conversion it precedes. As far as I know the grid parses numbers with NumberStyles.Any and the format provider of the cell style, so I pass exactly those; a plain int.TryParse would refuse thousands separators that are accepted today. A blank cell needs care as well: the grid treats text equal to the style's NullValue, which is the empty string by default, as a null value rather than a failed number. Comparing with NullValue keeps clearing a cell possible, and still works if a style sets another null text.

CellValidating also fires when a user just passes through a cell. If existing data happened to be displayed as something unparsable, an unconditional check would trap people in cells they never edited. Returning early when IsCurrentCellDirty is false limits the check to uncommitted input. I also skip it when HOSTVER.ValueType is no longer int, because binding to a data source can replace the type set in InitializeComponent, and a string-typed source should go on accepting what it accepts. A comment beside the ValueType line records that dependency.

The message has to disappear again. CellEndEdit fires both after a successful commit and after Escape, so one handler there covers correcting and cancelling. It clears ErrorText only when it equals the HOSTVER message, so that an unrelated row error is left in place. The icon for a row error is drawn in the row header, so the message needs row headers to be shown; that is probably the case here but worth confirming on screen, because with hidden headers the user would be held in the cell without an explanation.

Both handlers are protected virtual, like OnHOSTVERChanged, so a subclass can tighten the rule, for example by refusing negative numbers. I do not do that here, since -1 is a valid int and the grid takes it today. The message sits in a constant because setting and clearing must use the same text.

A test should commit "abc" and 99999999999 and expect the cell to stay in edit mode with the row error set, then cancel and expect the error to be empty. It should commit "12" and an empty string and expect no error, and leave an untouched cell with an odd displayed value without being stopped. One more case should replace the HOSTVER column and check that the new column is validated, and that clearing it and editing a neighbouring cell raises no exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using CN.Common;
 
@@ -227,6 +228,10 @@
     //主版本属性更改处理方法
     protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
       if(e.OldValue!=null) {
+        // Detached before the column is removed, because the handlers read HOSTVER, which may
+        // already be null at this point.
+        DataGridView.CellValidating-=OnHOSTVERCellValidating;
+        DataGridView.CellEndEdit-=OnHOSTVERCellEndEdit;
         DataGridView.Columns.Remove(e.OldValue);
         e.OldValue.Dispose();
       }
@@ -234,8 +239,47 @@
         HasDataGridView=true;
         if(!e.NewValue.IsInited)
           e.NewValue.Init(false,DataGridView,"HOSTVER");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+        DataGridView.CellValidating+=OnHOSTVERCellValidating;
+        DataGridView.CellEndEdit+=OnHOSTVERCellEndEdit;
+        DataGridView.Columns.Add(e.NewValue);
+      }
+    }
+    //主版本输入错误提示
+    private const string HOSTVERErrorText="主版本必须是有效的整数";
+    /// <summary>
+    /// Checks text typed into a HOSTVER cell before the grid converts it to int. Text that is not
+    /// an int keeps the user in the cell and puts HOSTVERErrorText on the row.
+    /// </summary>
+    protected virtual void OnHOSTVERCellValidating(object sender,DataGridViewCellValidatingEventArgs e) {
+      if(e.ColumnIndex!=HOSTVER.Index) return;
+      // The event also fires when the user only passes through a cell. Nothing was typed then, so
+      // the displayed value must not hold the user there.
+      if(!DataGridView.IsCurrentCellDirty) return;
+      // Binding to a data source can replace the value type, and other types have their own rules.
+      if(HOSTVER.ValueType!=typeof(int)) return;
+      var row=DataGridView.Rows[e.RowIndex];
+      if(IsHOSTVERText(Convert.ToString(e.FormattedValue),row.Cells[e.ColumnIndex].InheritedStyle)) return;
+      row.ErrorText=HOSTVERErrorText;
+      e.Cancel=true;
+    }
+    //判断输入文本是否可以作为主版本
+    private static bool IsHOSTVERText(string text,DataGridViewCellStyle style) {
+      // The grid stores text equal to NullValue (empty by default) as a null value, so a cell can
+      // still be cleared.
+      if(object.Equals(text,style.NullValue)) return true;
+      // NumberStyles.Any and the style's provider keep this check as tolerant as the grid's own
+      // conversion, for example with thousands separators.
+      int number;
+      return int.TryParse(text,NumberStyles.Any,style.FormatProvider,out number);
+    }
+    /// <summary>
+    /// Clears the HOSTVER message once editing ends, whether the input was corrected or cancelled.
+    /// Any other error text on the row is left alone.
+    /// </summary>
+    protected virtual void OnHOSTVERCellEndEdit(object sender,DataGridViewCellEventArgs e) {
+      if(e.ColumnIndex!=HOSTVER.Index) return;
+      var row=DataGridView.Rows[e.RowIndex];
+      if(row.ErrorText==HOSTVERErrorText) row.ErrorText=string.Empty;
     }
     //默认HOSTTITLE属性
     protected virtual AyDataGridViewTextBoxColumn DefaultHOSTTITLE() => new AyDataGridViewTextBoxColumn();
@@ -397,6 +441,7 @@
       HOSTVER.HeaderText="主版本";
       HOSTVER.MinimumWidth=40;
       HOSTVER.Name="HOSTVER";
+      // OnHOSTVERCellValidating checks typed text only while this type is int.
       HOSTVER.ValueType=typeof(int);
       HOSTVER.DefaultCellStyle.Alignment=DataGridViewContentAlignment.MiddleRight;
       HOSTTITLE.DataPropertyName="HOSTTITLE";
